When a save in the BHYT card editor is refused, the user gets one message about one field, fixes it, and may be refused again for the next. Nothing in the form shows which box is wrong. The form also accepts a card whose expiry date lies before its effective date.

A refused save should report every problem in one message, mark each wrong box until it is changed, and put the cursor in the first one. An expiry date earlier than the effective date should be refused. The dialog may grow slightly to fit the marks.

OnSave begins with three checks in a row, each with its own MessageBox and its own return false. The date in txtNGAYLAP0 must be present, it must be later than EZInstance.EndingDateOfEnterprise, and txtSO_HIEU must not be empty. The first check that fails ends the method, so a form with two faults is refused twice, with a message each time. None of the three branches touches the control concerned: the user closes the box and has to work out from the text where to go.

The second gap is in what is checked at all. Those checks look only at txtNGAYLAP0 and txtSO_HIEU. The other two date boxes, txtNGAY_CAP for the effective date and txtHAN_SD for the expiry date, are never compared. A card that ends before it starts gets past the checks and goes on to the row.

Two inputs make this concrete. With txtNGAYLAP0 and txtSO_HIEU both empty, today's save shows text 2216 and stops; once a good date is typed, the next save shows text 2218. After the change the first save shows 2216 and 2218 together, both boxes carry a mark, and the cursor lands in txtNGAYLAP0. With a good issue date, a filled number, an effective date of 1 June 2024 and an expiry date of 1 January 2024, today's checks all pass. After the change the save is refused, with both dates in the message and a mark on both boxes.

I split the checks into CheckIssueDate, CheckCardNumber and CheckPeriod, and let CheckInputs run all three before it says anything. Each reports through AddProblem, which marks the field, remembers the first wrong one and collects the text. The two rules about the issue date stay exclusive, because an empty date cannot be compared with the closing date. So CheckIssueDate returns after the first fault, and the cast to DateTime is only reached when there is a date to cast.

For the marks I use the ErrorProvider from Windows Forms. Colouring the boxes by hand is the obvious alternative, but then I would have to remember and restore each colour, and a colour cannot say what is wrong. The provider shows the message as a tooltip on its icon, which helps once the message box is closed. It is created with the form's components container, and Dispose should already release that container when it is not null; until now nothing has been put in it.

The wording of the new refusal needs thought. The existing messages come from EZInstance.GetTextString with a number, and I cannot invent a number from this form alone, since the text behind it would not exist. A literal sentence in one language would stand out if the program runs in another. So I build the message from the captions of labelControl4 and labelControl2, each followed by its date, with a less-than sign between them. It is terse, but it uses the words the user already sees beside the boxes. A proper text can replace it later in one place.

The period rule refuses only an expiry date strictly earlier than the effective date. A card valid for a single day, with 1 June 2024 in both boxes, passes. If either box is empty the rule says nothing, because neither date is required today and I do not want to make them so by accident. I compare the date parts only, so a time of day carried along in a stored value cannot turn a one-day card into a fault.

I considered comparing the expiry date with the issue date too. I leave that out. The locked-period check suggests that txtNGAYLAP0 is also treated as a booking date, and someone may have a reason to record an old card late. The effective and expiry dates describe one period, so their order is not open to that doubt.

A mark has to go away at the right moment. I clear it on TextChanged, when the user starts to correct the box, and leave the verdict to the next save. Running the checks again on every keystroke would mean reading Value from a half-typed date, and what that gives would have to be checked in the date control. The two period boxes share a handler that clears both marks, since changing either date may settle the conflict, and a leftover mark on the other box would mislead.

OnShow also clears the marks explicitly after it has filled the controls. Filling them would not be enough on its own: if the next row holds the same text as the box already shows, no TextChanged is raised and the old mark would stay. One detail still has to be tried on screen: if the date control rewrites its text when it receives focus, the mark on that box could vanish as the cursor arrives. The message would still have been shown, so the harm is small.

The message for a single fault stays exactly as it is, including the line break and the first allowed date after text 2217, and the title, button and icon are the same. With several faults I separate them by a blank line, because the 2217 message already contains a line break of its own and a plain one would blur where it ends. The order remains issue date, then number, with the period last.

The dialog needs a little more width. The right-hand boxes end at 528 and the client area is 540 wide, which is too narrow for a 16-pixel icon to the right of them. I make it 556 and keep the height at 212. The icon could go on the left instead, but it would then sit over the right-aligned captions. I also turn blinking off, since several flashing icons after one refused save would distract more than help.

Seen from outside, OnSave still returns false for refused input and goes on as before when everything is in order. FormDmBHYTLister creates this editor with the parameterless constructor, which keeps its signature. The one thing a user may trip over is a row saved earlier with its dates in the wrong order: editing any field of it now requires correcting the period first. I think that is right, as the form is where such a row can be mended.

Tests should pin down the boundaries. An issue date equal to EndingDateOfEnterprise is refused, and the day after it passes. Equal effective and expiry dates pass, an expiry one day earlier is refused, and either date left empty passes. With an empty issue date and an empty number, one message should carry both texts and both boxes should be marked. Changing txtHAN_SD after a period fault should clear the marks on both date boxes, and showing another row should leave none.

@@ -4,6 +4,9 @@
  * and writes them either into a new row (when NewChecked) or back into LocalCurrentRow, then saves
  * through DmBHYTDataAccess. Only on success does it add the row, accept changes and set
  * SavedMasterOrder. A save status of -1 or -2 shows an error and returns false.
+ * The input checks all run before anything is shown: CheckInputs marks every wrong field with
+ * errInput, lists all problems in one message and moves the focus to the first wrong field. A
+ * mark goes away when its field is changed or another row is shown.
  */
 using System;
 using System.Drawing;
@@ -37,6 +40,19 @@
 		TextDate txtNGAY_CAP;
 		LabelControl labelControl4;
 		TextDate txtHAN_SD;
+		/// <summary>
+		/// Shows an icon to the right of each wrong field. The right-hand boxes end at 528, so the
+		/// client area is wide enough to leave room for the icon after them.
+		/// </summary>
+		System.Windows.Forms.ErrorProvider errInput;
+		/// <summary>
+		/// First field reported by the last run of CheckInputs, or null when all inputs were right.
+		/// </summary>
+		Control firstWrongField = null;
+		/// <summary>
+		/// Messages of all problems found by the last run of CheckInputs.
+		/// </summary>
+		string problemText = "";
 
 		public FormDmBHYTEditor()
 		{
@@ -45,6 +61,12 @@
 			// literal titles, which would otherwise replace these.
 			AddTitleText = EZInstance.GetTextString(2211);
 			EditTitleText = EZInstance.GetTextString(2212);
+			// A mark is only a reminder of the last refused save, so it goes away as soon as the
+			// user starts to correct the field. The next save decides again.
+			txtNGAYLAP0.TextChanged += new EventHandler(InputField_TextChanged);
+			txtSO_HIEU.TextChanged += new EventHandler(InputField_TextChanged);
+			txtNGAY_CAP.TextChanged += new EventHandler(PeriodField_TextChanged);
+			txtHAN_SD.TextChanged += new EventHandler(PeriodField_TextChanged);
 		}
 
 		public override void OnShow() 
@@ -57,30 +79,16 @@
 			// HSD is shown in txtHAN_SD and read back from the same control in OnSave.
 			txtHAN_SD.Value = LocalCurrentRow["HSD"];
 			txtGHICHU.Value = LocalCurrentRow["GHICHU"];
+			// A field that keeps the same text raises no TextChanged, so marks left from the row
+			// shown before are removed here.
+			ClearProblems();
 		}
 
 		public override bool OnSave() 
 		{
-			// The checks run in order: a date is required, it must fall after the locked period,
-			// and SO_HIEU must not be empty. The first failure shows its message and returns
-			// false.
-			if(txtNGAYLAP0.Value.Equals(System.DBNull.Value))
-			{
-				MessageBox.Show(EZInstance.GetTextString(2216),EZInstance.SoftwareName, MessageBoxButtons.OK,MessageBoxIcon.Error);
+			// Nothing is written to a row until every input has passed its check.
+			if (!CheckInputs())
 				return false;
-			}
-            if ((DateTime)txtNGAYLAP0.Value <= EZInstance.EndingDateOfEnterprise)
-            {
-                // The message shows the first allowed date, one day after EndingDateOfEnterprise;
-                // a date equal to the ending date itself is refused.
-                MessageBox.Show(EZInstance.GetTextString(2217) + Environment.NewLine + EZInstance.EndingDateOfEnterprise.AddDays(1).ToShortDateString(), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-			if (string.IsNullOrEmpty(txtSO_HIEU.Text))
-			{
-				MessageBox.Show(EZInstance.GetTextString(2218),EZInstance.SoftwareName, MessageBoxButtons.OK,MessageBoxIcon.Error);
-				return false;
-			}
 
 			DataRow LD_NewRow;
 			if (NewChecked) 
@@ -136,6 +144,112 @@
 		}
 
 		/// <summary>
+		/// Runs all input checks. When any of them fails, shows every problem in one message,
+		/// moves the focus to the first wrong field and returns false.
+		/// </summary>
+		private bool CheckInputs()
+		{
+			ClearProblems();
+			CheckIssueDate();
+			CheckCardNumber();
+			CheckPeriod();
+			if (firstWrongField == null)
+				return true;
+
+			MessageBox.Show(problemText, EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			firstWrongField.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// NGAYLAP is required and must fall after the locked period.
+		/// </summary>
+		private void CheckIssueDate()
+		{
+			if (txtNGAYLAP0.Value.Equals(System.DBNull.Value))
+			{
+				AddProblem(txtNGAYLAP0, EZInstance.GetTextString(2216));
+				return;
+			}
+			if ((DateTime)txtNGAYLAP0.Value <= EZInstance.EndingDateOfEnterprise)
+			{
+				// The message shows the first allowed date, one day after EndingDateOfEnterprise;
+				// a date equal to the ending date itself is refused.
+				AddProblem(txtNGAYLAP0, EZInstance.GetTextString(2217) + Environment.NewLine + EZInstance.EndingDateOfEnterprise.AddDays(1).ToShortDateString());
+			}
+		}
+
+		/// <summary>
+		/// SO_HIEU must not be empty.
+		/// </summary>
+		private void CheckCardNumber()
+		{
+			if (string.IsNullOrEmpty(txtSO_HIEU.Text))
+				AddProblem(txtSO_HIEU, EZInstance.GetTextString(2218));
+		}
+
+		/// <summary>
+		/// The expiry date must not be earlier than the effective date. Both dates are optional,
+		/// so the order is only checked when both are filled in. Equal dates are allowed.
+		/// </summary>
+		private void CheckPeriod()
+		{
+			object validFrom = txtNGAY_CAP.Value;
+			object validTo = txtHAN_SD.Value;
+			if (!(validFrom is DateTime) || !(validTo is DateTime))
+				return;
+
+			DateTime fromDate = ((DateTime)validFrom).Date;
+			DateTime toDate = ((DateTime)validTo).Date;
+			if (toDate >= fromDate)
+				return;
+
+			// The message is built from the captions beside the two boxes, so it is in the same
+			// language as the form.
+			string message = labelControl4.Text + " " + toDate.ToShortDateString()
+				+ " < " + labelControl2.Text + " " + fromDate.ToShortDateString();
+			AddProblem(txtHAN_SD, message);
+			// Either date may be the wrong one, so both boxes are marked for the one problem.
+			errInput.SetError(txtNGAY_CAP, message);
+		}
+
+		/// <summary>
+		/// Marks the field and adds the message to the text shown by CheckInputs.
+		/// </summary>
+		private void AddProblem(Control field, string message)
+		{
+			errInput.SetError(field, message);
+			if (firstWrongField == null)
+				firstWrongField = field;
+			// A blank line separates the problems because a message can have several lines itself.
+			if (problemText.Length > 0)
+				problemText += Environment.NewLine + Environment.NewLine;
+			problemText += message;
+		}
+
+		/// <summary>
+		/// Removes all marks and forgets the problems of the last check.
+		/// </summary>
+		private void ClearProblems()
+		{
+			errInput.Clear();
+			firstWrongField = null;
+			problemText = "";
+		}
+
+		private void InputField_TextChanged(object sender, EventArgs e)
+		{
+			errInput.SetError((Control)sender, "");
+		}
+
+		private void PeriodField_TextChanged(object sender, EventArgs e)
+		{
+			// Changing one date can settle the conflict, so the mark on the other one goes too.
+			errInput.SetError(txtNGAY_CAP, "");
+			errInput.SetError(txtHAN_SD, "");
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose(bool disposing)
@@ -157,6 +271,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormDmBHYTEditor));
 			this.txtTENBV = new RALNOBEX.Controls.TextControl();
 			this.txtMABV = new RALNOBEX.Controls.TextSearch();
@@ -171,11 +286,18 @@
 			this.txtNGAY_CAP = new RALNOBEX.Controls.TextDate();
 			this.labelControl4 = new RALNOBEX.Controls.LabelControl();
 			this.txtHAN_SD = new RALNOBEX.Controls.TextDate();
+			this.errInput = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.errInput)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// TextValidateLastControl
 			// 
 			this.TextValidateLastControl.Font = new System.Drawing.Font("Arial", 8.25F);
+			// 
+			// errInput
+			// 
+			this.errInput.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errInput.ContainerControl = this;
 			// 
 			// txtTENBV
 			// 
@@ -348,7 +470,7 @@
 			// FormDmBHYTEditor
 			// 
 			this.AddTitleText = "Thêm mới nơi đăng ký KCB";
-			this.ClientSize = new System.Drawing.Size(540, 212);
+			this.ClientSize = new System.Drawing.Size(556, 212);
 			this.Controls.Add(this.labelControl7);
 			this.Controls.Add(this.txtSO_HIEU);
 			this.Controls.Add(this.labelControl9);
@@ -379,6 +501,7 @@
 			this.Controls.SetChildIndex(this.labelControl9, 0);
 			this.Controls.SetChildIndex(this.txtSO_HIEU, 0);
 			this.Controls.SetChildIndex(this.labelControl7, 0);
+			((System.ComponentModel.ISupportInitialize)(this.errInput)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
